Making room at a slot on the HA device moves more than it has to. Every module from the start slot on shifts right, even across empty slots, and whatever sits in the highest slot is thrown off the rack although a free position was available. Only the modules standing in the way should move, nothing should move if the start slot is already free, and a module should leave the rack only when no slot from there on is free. Reading the device's terminal blocks must also stop failing when a terminal-block module sits outside the racks; such modules are simply left out.

ReorderSlots exists to open up a position in the rack. Today it collects every slot at or right of startSlot, walks them from the highest position down, and moves each module it meets one position right. Empty slots are passed over with a continue, but they have no influence on anything else: the loop never asks whether the shift is still needed once it has crossed a gap.

The highest slot is where this hurts. Any module found at maxSlotPosition is unplugged and plugged onto the device itself, with no condition beyond its position. That is the right answer for a rack that is full from the start slot on, because there is nowhere else to go. For a rack with a gap it is a loss: the module leaves the rack although the modules before it could have closed up into the free position.

Take a rack whose highest slot is 8, with modules at 3 and 8 and a start slot of 3. The present loop begins at 8, sees the maximum position and sends that module to the device. It skips 7, 6, 5 and 4, then moves the module from 3 to 4. The caller wanted slot 3 free and gets it, but the module at 8 is off the rack for no reason. With the new behaviour only the module at 3 moves, to 4, and the one at 8 is untouched.

A second case is a start slot that is already empty. With modules at 4 and 5, a highest slot of 6 and a start of 3, the present code moves 5 to 6 and 4 to 5, and slot 3 is exactly as free as it was before. Under the new code nothing is touched, which is what a request to make room ought to mean when the room is there.

The set that really has to move is the unbroken run of occupied slots beginning at startSlot. If I sort the slots ascending, TakeWhile over the occupied ones gives precisely that run. It is empty when the start slot is free, it ends just before the first gap when there is one, and it reaches the highest slot only when everything from startSlot on is taken. So the existing test against maxSlotPosition can stay as it is and becomes correct: a module at that position is in the run only if there was no free slot.

I considered keeping the descending loop and adding a flag that records whether a gap has been seen. It does not work out neatly, because walking from the right meets the farthest gap first, while the one that matters is the nearest to startSlot. The loop would need a look-ahead before its first move, and that look-ahead is the same run computed less clearly.

The direction of the moves still matters. The run has to be walked from right to left so that each target is empty before a module arrives, so I reverse it. I also turn it into a list before the first move. Occupancy is read from the graph, and each move changes it, so the decision about which slots belong to the run should be settled against the state at the start and not while modules are in motion.

What counts as free should not change either. The present loop treats a slot as having nothing to move when SolutionGraph.GetModule returns null for it, and will re-plug a neighbour into such a slot. I keep that same question as the definition of occupied. Switching to a different emptiness check could disagree with it for a slot holding something other than a module, and that would be a separate decision.

With the selection separated from the moves, the method reads better split up: one helper collects the slots from the start position in ascending order, one sends a module to the device, and one moves a module to its right-hand neighbour. The neighbour lookup keeps its First on the position plus one, so a rack whose positions skip a number still throws where a move needs the missing slot. The Max over the collected slots also stays, so a start position beyond every slot behaves as it does now.

The second half of the problem follows directly from the displacement. TerminalBlocks looks at modules plugged anywhere on the device, and ToTerminalBlock then looks for the matching entry in PluggedModules, which covers only modules in racks, using Single. A terminal-block module outside the racks has no match, so Single throws. In other words, on a rack that is full from the start slot on, ReorderSlots can displace such a module and thereby probably make the next enumeration of TerminalBlocks fail, including for all the modules that are still properly in place.

Leaving that module out is the sensible result. The adapter's CreateTerminalblock takes a plugged module next to the accessory, and a module on the device itself has no such counterpart. ToTerminalBlock already returns null for modules without the accessory, and FilterNull drops those, so returning null for this case fits the path that is there. I use SingleOrDefault and not FirstOrDefault, because two rack modules with the same id would still be a broken graph and should keep throwing.

An alternative is to let TerminalBlocks start from the modules in racks, which would make the lookup unnecessary. It is shorter, but the two graph queries may not return modules in the same order, and a rule could depend on the order it gets today. Keeping the wider query and skipping the unmatched modules leaves the sequence alone for every device that works now. The comments that describe TerminalBlocks as reaching beyond the racks need correcting, since its result no longer does in any sense.

Outwardly, the members keep their signatures, and the factory that builds one Et200SpHaDevice per device of type ET200_SP_HA needs nothing new. What a rule does notice is the smaller shift. It still has to be checked that no rule relies on modules beyond a gap sliding along as well; the purpose of the method suggests not, since the start slot ends up free in both versions of the behaviour.

Tests should pin the full rack first: modules at 3, 4 and 5 with 5 as the highest slot and start 3 must still give 5 on the device, 4 in 5 and 3 in 4. Then come the gap case with modules at 3 and 8, the free start slot where nothing moves, and a gap directly at the highest slot, where the whole run shifts and nobody leaves the rack. Finally, with a terminal-block module displaced onto the device, TerminalBlocks should return the blocks of the remaining rack modules without throwing.

@@ -3,7 +3,8 @@
  * plugged and unplugged modules and its two interface-module slots as adapter objects for the
  * rules. Reads query the graph on each access, except Racks, which is built once and cached.
  * ReorderSlots and the interface-module setters change the graph directly by plugging, clearing or
- * re-plugging modules.
+ * re-plugging modules. ReorderSlots can displace a module from a full rack onto the device itself;
+ * such a module has no rack position, so PluggedModules and TerminalBlocks leave it out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Every module plugged anywhere on the device is checked; modules without a terminal-block
-        /// accessory map to null before FilterNull.
+        /// accessory and modules outside the racks map to null before FilterNull.
         /// </summary>
         public IEnumerable<IEt200SpHaTerminalBlock> TerminalBlocks => _device.GetArticlesPluggedAnywhere<Module>(SolutionGraph)
                                                                              .Select(ToTerminalBlock)
@@ -61,41 +62,69 @@
         public IReadOnlyList<IRack> Racks => _racks ??= SolutionGraph.GetRacks(_device).Select(ToRack).ToList();
 
         /// <summary>
-        /// Shifts each module at or right of startSlot one position right, working from the highest
-        /// position down so each target slot is emptied before a module moves in. The module in the
-        /// highest slot has no slot to its right and is unplugged and plugged onto the device
-        /// itself. Example: modules at 3, 4 and 5 with start 3: 5 goes to the device, 4 moves to 5,
-        /// 3 moves to 4.
+        /// Frees startSlot by shifting the modules from there up to the next free slot one position
+        /// right. Modules beyond that free slot keep their place, and nothing moves when startSlot
+        /// is free already. Only when no slot from startSlot on is free is the module in the highest
+        /// slot displaced onto the device itself. Examples with start 3 and 5 as the highest slot:
+        /// with modules at 3 and 5, 3 moves to 4 and 5 stays; with modules at 3, 4 and 5, 5 goes to
+        /// the device, 4 moves to 5 and 3 moves to 4.
         /// </summary>
         public void ReorderSlots(ISlot startSlot)
         {
-            var slots = _device.GetArticlesUnplugged<Rack>(SolutionGraph).First()
-                               .GetSlots(SolutionGraph)
-                               .Where(slot => slot.SlotPositionInRack >= startSlot.SlotPositionInRack)
-                               .OrderByDescending(slot => slot.SlotPositionInRack).ToList();
+            var slots = GetSlotsFrom(startSlot);
             var maxSlotPosition = slots.Max(slot => slot.SlotPositionInRack);
 
-            foreach (var slot in slots)
-            {
-                var module = SolutionGraph.GetModule(slot);
-                if (null == module)
-                {
-                    continue;
-                }
-
+            // Collected before the first move, because every move changes which slots are occupied,
+            // and walked from the right so each target slot is empty before a module moves in.
+            var slotsToShift = slots.TakeWhile(IsOccupied).Reverse().ToList();
+
+            foreach (var slot in slotsToShift)
+            {
+                // The highest slot is part of the run only if there is no free slot before it.
                 if (slot.SlotPositionInRack == maxSlotPosition)
                 {
-                    slot.Unplug();
-                    SolutionGraph.Plug(_device, module);
+                    DisplaceToDevice(slot);
                 }
                 else
                 {
-                    var slotPositionForRightSlot = slot.SlotPositionInRack + 1;
-                    // First throws unless the slot at position plus one is in the collected range.
-                    slots.First(slot => slot.SlotPositionInRack == slotPositionForRightSlot)
-                         .RePlug(module, SolutionGraph);
-                }
-            }
+                    MoveToRightSlot(slot, slots);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The slots of the first rack at or right of startSlot, in ascending position.
+        /// </summary>
+        private IReadOnlyList<Slot> GetSlotsFrom(ISlot startSlot)
+        {
+            return _device.GetArticlesUnplugged<Rack>(SolutionGraph).First()
+                          .GetSlots(SolutionGraph)
+                          .Where(slot => slot.SlotPositionInRack >= startSlot.SlotPositionInRack)
+                          .OrderBy(slot => slot.SlotPositionInRack)
+                          .ToList();
+        }
+
+        private bool IsOccupied(Slot slot)
+        {
+            return null != SolutionGraph.GetModule(slot);
+        }
+
+        private void DisplaceToDevice(Slot slot)
+        {
+            var module = SolutionGraph.GetModule(slot);
+
+            slot.Unplug();
+            SolutionGraph.Plug(_device, module);
+        }
+
+        private void MoveToRightSlot(Slot slot, IReadOnlyList<Slot> slots)
+        {
+            var module = SolutionGraph.GetModule(slot);
+            var rightSlotPosition = slot.SlotPositionInRack + 1;
+
+            // First throws unless the slot at position plus one is in the collected range.
+            slots.First(candidate => candidate.SlotPositionInRack == rightSlotPosition)
+                 .RePlug(module, SolutionGraph);
         }
 
         private IEt200SpHaTerminalBlock ToTerminalBlock(Module module)
@@ -106,11 +135,15 @@
                 return null;
             }
 
-            // Single throws unless exactly one module plugged in racks has this id, so a
-            // terminal-block module outside the racks fails here.
-            return _adapter.CreateTerminalblock(
-                terminalBlockAccessory,
-                PluggedModules.Single(pm => pm.Id == module.Id));
+            // A module outside the racks, such as one displaced by ReorderSlots, has no plugged
+            // counterpart and is left out. More than one match for the id still throws.
+            var pluggedModule = PluggedModules.SingleOrDefault(pm => pm.Id == module.Id);
+            if (null == pluggedModule)
+            {
+                return null;
+            }
+
+            return _adapter.CreateTerminalblock(terminalBlockAccessory, pluggedModule);
         }
 
         private Accessory GetTerminalBlockAccessory(Module module)
@@ -210,7 +243,8 @@
         }
 
         /// <summary>
-        /// Unlike TerminalBlocks, this covers only modules in racks.
+        /// Covers only modules in racks. TerminalBlocks looks its modules up here, so a module that
+        /// is missing from this sequence has no terminal block there either.
         /// </summary>
         public IEnumerable<IPluggedModule> PluggedModules => _device.GetArticlesAllPluggedInRacks<Module>(
                                                                         SolutionGraph)
